The hero card's life bar fill and its dead-state countdown each follow the same rule: stop the loop that is running, then start a new one only if the card is active. That rule is written out separately in each refresh step, and the life bar step repeats the stop in both its shown and hidden branches. A future fix could easily reach one copy and miss another, leaving two loops writing the same bar or label. State the rule once and make both refresh steps easier to read. What players see and what callers get must stay as it is.

RefreshLife splits on _showLifeBar, and most of what it does appears in both branches. Each branch sets _lifeBar and _lifeBarBorder active or inactive, always to the same value as the flag, and each branch checks _refreshLifeCoroutine for null and stops it. The only real difference is that the shown branch goes on to start RefreshLifeCoroutine when the card's object is active in the hierarchy.

RefreshDeadState carries a third copy of the stop and a second copy of the guarded start, this time for _deadTimerCoroutine. It also sits three levels deep: a null check on the overlay, then the _allowDeadState branch, then the two coroutine conditions. The underlying rule is short, but I have to read both methods in full to see that they apply the same one.

The duplication matters because of what the handles protect. If a refresh started a new life loop without stopping the old one, two loops would write the bar's fill amount; the same slip on the countdown would have two loops writing the timer label. The present code gets this right in every copy, so there is no fault for a player to see today. The risk lies in the next change, which has to touch several places consistently.

I want one private method that takes the handle of the running coroutine and the routine to run next, stops the former, and returns the handle of the latter. A null routine means stop only, which is what a hidden life bar or a living hero needs. If the card is inactive in the hierarchy it also returns null, because Unity cannot start a coroutine there. Each refresh step is then left with a single decision, whether it wants a loop at all.

I consider a narrower helper that only stops a coroutine when its handle is not null. It would remove the repeated null checks, but the activeInHierarchy test and the assignment of the handle would still be written out in each refresh step, and that is the half of the rule that is easiest to forget. I also consider passing the field by ref. Returning the new handle reads just as well at the call and leaves the helper with no hidden writes, so I prefer that.

RefreshLife then passes _showLifeBar straight to both SetActive calls and asks for RefreshLifeCoroutine or null by the same flag. On the hidden path this swaps the order slightly: the bar objects are switched off before the loop is stopped, where today the stop comes first. Both happen within the same call, with no frame in between, and the coroutine belongs to the card's own MonoBehaviour, so nothing can observe the difference.

RefreshDeadState needs more care, because its branches are not symmetrical. When _allowDeadState is false, the present code hides the overlay and does not touch _deadTimerCoroutine, so a countdown started earlier keeps running behind the hidden overlay. It would be tempting to fold this into one expression and stop the countdown there too, but that is a change of behaviour and not a simplification. I keep the replacement under an _allowDeadState check and put a short comment there so that the asymmetry looks deliberate.

One consequence for the fields is worth recording. Today, if a refresh stops a loop and does not start another, the field goes on holding the old handle, and a later refresh stops that same finished handle again. With the helper the field becomes null in that case. Stopping an already stopped coroutine does nothing useful, so the outcome is the same, but the comments on both fields should say that null is now a normal value after a refresh that starts nothing.

Take an active card with the life bar shown, and call its current life handle H1. Under the present lines both bar objects are set active, H1 is stopped, and a new coroutine H2 is stored. Under the new lines the helper receives H1 and a fresh routine, stops H1, and returns H2, which is stored. With _showLifeBar false, both versions stop H1 and hide both objects; the only difference is that the field holds H1 afterwards today and null under the new lines.

For the countdown, take a dead hero on a card that allows the dead state but is inactive, with an old handle T1. Today the overlay is set active, T1 is stopped, nothing is started, and the field still holds T1. The new lines set the overlay active, stop T1, and store null. The call to DeadTimeCoroutine does create an iterator object in this case, but an iterator's body does not run until its first step, so the helper dropping it has no effect beyond a small allocation. With _allowDeadState false, both versions only hide the overlay and leave T1 alone.

The outside surface stays put. The heal popup subscribes to OnLifeBarCompletelyFilled and calls PlayLifeBarHealFeedback, and other screens call Configure and UpdateDinamicInfo; none of those signatures change, and the helper is private. The missing-overlay case still does nothing, now through an early return. IsAlive is read once per refresh instead of twice, which is probably immaterial, since I expect it to be a plain check on the hero's data.

A play mode test should pin down the parts that could drift. Refreshing a shown, active card twice should leave only one life loop running, and hiding the bar should leave none. A living hero should have the overlay hidden and no countdown, while a dead hero on an active card should have the overlay shown and exactly one countdown after repeated refreshes. I would also cover an inactive card, where a refresh must not try to start anything, and a card that disallows the dead state, where the overlay stays hidden even for a dead hero.

@@ -204,12 +204,13 @@
         private System.Action<int> _onCardResetTapAndHoldAction;
         /// <summary>
         /// Kept so RefreshDeadState can stop the countdown it started earlier before starting a new
-        /// one; otherwise two countdowns would write the same timer label.
+        /// one; otherwise two countdowns would write the same timer label. Null when the last
+        /// replacement started no countdown.
         /// </summary>
         private Coroutine _deadTimerCoroutine;
         /// <summary>
         /// Kept so RefreshLife can stop the previous fill loop before starting another, leaving one
-        /// loop writing the bar's fill amount.
+        /// loop writing the bar's fill amount. Null when the last replacement started no loop.
         /// </summary>
         private Coroutine _refreshLifeCoroutine;
 
@@ -524,31 +525,10 @@
         /// </summary>
         private void RefreshLife()
         {
-            if (_showLifeBar)
-            {
-                _lifeBar.SetActive(true);
-                _lifeBarBorder.SetActive(true);
-
-                if (_refreshLifeCoroutine != null)
-                {
-                    StopCoroutine(_refreshLifeCoroutine);
-                }
-
-                if (gameObject.activeInHierarchy)
-                {
-                    _refreshLifeCoroutine = StartCoroutine(RefreshLifeCoroutine());
-                }
-            }
-            else
-            {
-                if (_refreshLifeCoroutine != null)
-                {
-                    StopCoroutine(_refreshLifeCoroutine);
-                }
-
-                _lifeBar.SetActive(false);
-                _lifeBarBorder.SetActive(false);
-            }
+            _lifeBar.SetActive(_showLifeBar);
+            _lifeBarBorder.SetActive(_showLifeBar);
+
+            _refreshLifeCoroutine = ReplaceCoroutine(_refreshLifeCoroutine, _showLifeBar ? RefreshLifeCoroutine() : null);
         }
 
         /// <summary>
@@ -558,25 +538,18 @@
         /// </summary>
         private void RefreshDeadState()
         {
-            if (_deadStateGameObject != null)
-            {
-                if (!_allowDeadState)
-                {
-                    _deadStateGameObject.SetActive(false);
-                }
-                else
-                {
-                    _deadStateGameObject.SetActive(!_heroData.IsAlive);
-                    if (_deadTimerCoroutine != null)
-                    {
-                        StopCoroutine(_deadTimerCoroutine);
-                    }
-
-                    if (!_heroData.IsAlive && gameObject.activeInHierarchy)
-                    {
-                        _deadTimerCoroutine = StartCoroutine(DeadTimeCoroutine());
-                    }
-                }
+            if (_deadStateGameObject == null)
+            {
+                return;
+            }
+
+            bool showDeadState = _allowDeadState && !_heroData.IsAlive;
+            _deadStateGameObject.SetActive(showDeadState);
+
+            // When dead state is not allowed, a countdown started earlier is left alone.
+            if (_allowDeadState)
+            {
+                _deadTimerCoroutine = ReplaceCoroutine(_deadTimerCoroutine, showDeadState ? DeadTimeCoroutine() : null);
             }
         }
 
@@ -775,6 +748,26 @@
 
         #endregion CoroutineLifeBarFilling
 
+        /// <summary>
+        /// Stops the running coroutine, if any, and returns the handle of the next one. Returns
+        /// null when next is null or the card is inactive, because Unity cannot start a coroutine
+        /// on an inactive object.
+        /// </summary>
+        private Coroutine ReplaceCoroutine(Coroutine running, IEnumerator next)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            if (next == null || !gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return StartCoroutine(next);
+        }
+
         private IEnumerator RefreshDeadStateDelayed(float delayInSeconds)
         {
             yield return new WaitForSeconds(delayInSeconds);
